Building a BinaryRecord, whether from stored data or as a clone under a new parent, means handing nine values to one constructor by position. Three of those are int arrays of the same type, so swapping two of them compiles cleanly and yields a wrong record. Read also carries its values in locals such as a_5 and a_6, which say nothing about where they end up. Rework how records are built so each value is visibly tied to its field when read and when cloned. Stored layout, results and the existing public constructor must stay as they are.

Read does two jobs at once. It pulls values from the reader in stored order, and it keeps each one in a local until all of them can go to the nine-argument constructor. The locals are num, a_2 to a_7 and array2, so the link between a stored value and its field exists only as a position in a long argument list. To learn that a_6 is secondIndices, I have to count arguments and compare them with the signature.

CloneUnder has the same weakness from the other side. It passes the cloned mesh, the flags, the name, the scalar and five copied arrays in one long call, again matched by position alone. The compiler catches a float passed where a string belongs, but it cannot help with firstIndices, secondIndices and thirdIndices, which are all int[]. The rows and optionalRows arguments share a type as well. The present order is correct in both places, so this is not a wrong result today; it is a layout in which a small slip would go unnoticed.

What I want is for every value to land in its field by name, at the moment it is read or copied. Two private constructors do that. One takes the mesh and the reader and assigns the remaining fields in stored order. The other takes an existing record and assigns each field from its counterpart. Read then only obtains the reader, reads the mesh and constructs, and CloneUnder is left with the parts that concern the tree: dependencies, mappings, parent and children.

I consider named arguments on the existing calls first, since that is the smallest step. They would make a swap visible, but Read would still need a local for every value, and the single long constructor call would get longer. Moving the non-mesh fields into a nested holder type is another route. It would touch every member that uses those fields and add a layer for a class that has only nine of them. Constructors that write straight into the fields give the same clarity with less machinery.

The public constructor stays exactly as it is, signature and body. Other code probably builds records through it, and it differs from the copying path in a way worth stating: it stores the arrays it is given without copying them. I put a short comment there, because with three constructors side by side the question of who owns the arrays becomes a natural one. The new constructors are private, so they do not enter overload resolution for outside callers.

Stored order is the part I must not disturb. Today the reader is obtained first, then MeshData.lar consumes the mesh from the source, and only then come wxl, wxc, wxv, wxf and three calls to wxw. The new Read keeps the first two steps in that order, and the constructor makes the remaining calls in the same sequence, one assignment per statement. Because the statement order now carries the layout, the comment above that constructor says so, to stop anyone sorting the assignments for looks.

The optional rows hang on the lowest bit of the flag word. Take a record whose flag word is 0: the present code leaves array2 null, makes no second wxv call and passes null on. Under the new code the condition is false and optionalRows simply keeps its default of null. With a flag word of 3, the mask gives 1 in both versions, so the second wxv call happens and its result is stored. I give the mask a name, since a bare 1 next to the reading calls does not say what it governs.

For the arrays, suppose the three wxw calls return {0, 1}, {2} and {3, 4}. At present these go into a_5, a_6 and a_7 and then, by position, into firstIndices, secondIndices and thirdIndices. With the new constructor the same three results are assigned to those fields directly. Cloning that record gives the same three contents again, each passed through ArrayCopier.qdh as now. The flags, name and scalar are still carried over unchanged, and the mesh still goes through its own method. A null optionalRows is also still handed to ArrayCopier.qdh, so whatever that does with null today continues to apply.

One ordering detail does move. The ElementNode base constructor currently runs after every value has been read or copied; with the new constructors it runs before the non-mesh fields are read, and before anything is copied when cloning. That matters only if the base constructor has side effects, such as registering the node or handing out numbers. It probably just sets up its own state, but I should check it before relying on that.

On the caller side, ModelImporter calls BinaryRecord.Read with a single argument in two places and tests a node with an is check on the type. Read keeps its parameter and return type, and the class itself keeps its name and base, so those lines compile and behave as before. The comment at the top of the class needs new wording, because it says that Read builds the record field by field, and that work now sits in a constructor.

A test should read one record with the low flag bit clear and one with it set, and confirm that the reader stops at the right position each time, since an extra or missing read would spoil whatever follows. It should give the three int arrays different lengths and contents, so that a swap cannot pass by accident. Cloning under a new parent should then show equal contents in arrays separate from the source record's, with each child attached to the clone.

@@ -1,13 +1,17 @@
 /*
  * Holds one record: a mesh, a flag word, a name, float rows, a scalar, three int arrays and an
- * extra row array that is present only when flag bit 1 is set. Read builds it field by field.
- * CloneUnder rebuilds it under a new parent and clones its children recursively. The size
+ * extra row array that is present only when flag bit 1 is set. Read builds it from stored data
+ * and CloneUnder from another record, each through a private constructor that fills the fields
+ * by name. CloneUnder also sets the new parent and clones the children recursively. The size
  * overrides delegate to the mesh.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class BinaryRecord : ElementNode
 {
+	// Set in the flag word when the optional rows are stored after the index arrays.
+	private const int OptionalRowsFlag = 1;
+
 	private MeshData mesh;
 
 	private int flags;
@@ -26,6 +30,7 @@
 
 	private float[][] optionalRows;
 
+	// Keeps the mesh and the arrays it is given; nothing is copied here.
 	public BinaryRecord(MeshData mesh, int flags, string name, float[][] rows, float scalar, int[] firstIndices, int[] secondIndices, int[] thirdIndices, float[][] optionalRows)
 	{
 		this.mesh = mesh;
@@ -37,6 +42,39 @@
 		this.secondIndices = secondIndices;
 		this.thirdIndices = thirdIndices;
 		this.optionalRows = optionalRows;
+	}
+
+	// Reads the fields that follow the mesh. The order of the statements is the stored order.
+	private BinaryRecord(MeshData mesh, BinaryReader2 reader)
+	{
+		this.mesh = mesh;
+		flags = reader.wxl();
+		name = reader.wxc();
+		rows = reader.wxv();
+		scalar = reader.wxf();
+		firstIndices = reader.wxw();
+		secondIndices = reader.wxw();
+		thirdIndices = reader.wxw();
+		// When the flag is clear, nothing more is read and optionalRows stays null.
+		if ((flags & OptionalRowsFlag) != 0)
+		{
+			optionalRows = reader.wxv();
+		}
+	}
+
+	// Each array goes through ArrayCopier.qdh and the mesh through its own method; flags, name
+	// and scalar are taken as they are. Parent and children are left to CloneUnder.
+	private BinaryRecord(BinaryRecord other)
+	{
+		mesh = other.mesh.__n238cba3ca4bf0a51f65e695a();
+		flags = other.flags;
+		name = other.name;
+		rows = ArrayCopier.qdh(other.rows);
+		scalar = other.scalar;
+		firstIndices = ArrayCopier.qdh(other.firstIndices);
+		secondIndices = ArrayCopier.qdh(other.secondIndices);
+		thirdIndices = ArrayCopier.qdh(other.thirdIndices);
+		optionalRows = ArrayCopier.qdh(other.optionalRows);
 	}
 
 	[SpecialName]
@@ -64,9 +102,7 @@
 
 	public sealed override ElementNode CloneUnder(ElementNode parent)
 	{
-		// Each array goes through ArrayCopier.qdh and the mesh through its own method; flags, name
-		// and scalar are passed as they are.
-		BinaryRecord obj = new BinaryRecord(mesh.__n238cba3ca4bf0a51f65e695a(), flags, name, ArrayCopier.qdh(rows), scalar, ArrayCopier.qdh(firstIndices), ArrayCopier.qdh(secondIndices), ArrayCopier.qdh(thirdIndices), ArrayCopier.qdh(optionalRows));
+		BinaryRecord obj = new BinaryRecord(this);
 		obj.SetDependencies(__n888a3f4e2abfd5b771d994da());
 		obj.SetMappings(GetMappings());
 		// The parent is set first, and each child is cloned with the new record as its parent.
@@ -80,23 +116,9 @@
 
 	public static BinaryRecord Read(DataSource source)
 	{
-		BinaryReader2 obj = source.__nf763dc8f4f2d6ebe4c0b7b34();
-		int num;
-		float[][] array2;
-		MeshData val = MeshData.lar(source);
-		num = obj.wxl();
-		string a_2 = obj.wxc();
-		float[][] a_3 = obj.wxv();
-		float a_4 = obj.wxf();
-		int[] a_5 = obj.wxw();
-		int[] a_6 = obj.wxw();
-		int[] a_7 = obj.wxw();
-		array2 = null;
-		// When flag bit 1 is clear, nothing more is read and optionalRows stays null.
-		if ((num & 1) != 0)
-		{
-			array2 = obj.wxv();
-		}
-		return new BinaryRecord(val, num, a_2, a_3, a_4, a_5, a_6, a_7, array2);
+		BinaryReader2 reader = source.__nf763dc8f4f2d6ebe4c0b7b34();
+		// The mesh is stored ahead of the other fields, so it has to be read first.
+		MeshData mesh = MeshData.lar(source);
+		return new BinaryRecord(mesh, reader);
 	}
 }
